The Multiportal destination menu only works with the mouse. In a world with dozens of portals, a player who types part of a name into the search box has to reach for the mouse to scroll and press "Выбрать". There is no way to step through the list, pick a destination, toggle the default or confirm a rename from the keyboard.

The menu should be fully usable from the keyboard. The arrow and page keys should move a visible highlight through the list, and the list should scroll to keep that highlight in view. Keys should choose the highlighted portal, toggle it as the default, confirm the rename box and jump back to search. Mouse behaviour must stay as it is.

Today `Draw` builds the destination list in the middle of the layout, after the rename and search fields. It collects `others` as every known portal except the open one, filters them by displayed name into `shown`, and orders `shown` by distance or by name. Each row is a label plus two buttons, "Выбрать" and the default toggle, inside a scroll view. The only key the menu reacts to is Escape, checked at the very end. Choosing a destination means clicking a row button, and renaming means clicking "Переименовать". Nothing tracks a current row, so there is nothing a key could act on.

The first question is where key handling can live. Both text fields are drawn before the list. In IMGUI, a focused single-line `TextField` takes the arrow keys for its own cursor movement and uses the event. If I read Up and Down after the fields are drawn, the search box eats them whenever it has focus, and that is exactly when a keyboard user wants them. So keys have to be handled before any control is drawn, and that requires the row list to exist at that point.

For that reason I pull the row building out into a small helper, `Rows(source, here)`. It keeps the present semantics exactly: every known portal other than the source, matched by displayed name without regard to case, ordered by distance from `here` or by name with `StringComparer.CurrentCultureIgnoreCase`. `Draw` calls it once, straight after `source`, `chosen` and `fallback` are worked out. The key handler and the scroll view below then share the same list.

This also fixes a quieter problem. In the old order, the event in which a character is typed updates `search` halfway through `Draw`, and the rows for that same event are drawn from the new text. The Layout pass of that frame saw the old text. IMGUI expects the control set of Layout and of the following event to match, so a filter that changes the row count mid-frame probably risks layout complaints. Building the rows once at the top from the previous text keeps both passes on the same rows; the new filter shows from the next frame on. The "no other portals" message still needs to know whether any portal other than the source exists, and `known.Keys.Any(k => k != source)` answers that without keeping the old `others` list.

I keep the highlight as a portal key in a new field, not as an index. The list is resorted whenever the sort toggle changes, whenever the player moves while sorting by distance, and whenever a State packet replaces `known`. An index would silently jump to a different portal in all of these cases; a key stays on its portal. If the highlighted key is no longer in `shown`, for example because the search filtered it out, `FindIndex` gives -1 and the handler treats that as no highlight. `Open` and `Close` clear it, so every menu starts with nothing highlighted.

The key mapping follows what the menu already offers. Down and Up move one row. From no highlight, Down starts at the first row and Up at the last. PageDown and PageUp move one visible page. Home and End go to the ends, but only while neither text field has focus, because in a text field those keys move the caret. The result is always clamped to the list, and moving past either end does not wrap. Enter has two meanings depending on focus. In the rename box it does what the rename button does. Otherwise, with a highlighted row, it sends the same `Ask(source, key)` as that row's "Выбрать". With no highlight and no rename focus, Enter is left alone and the handler returns false. Space toggles the highlighted row as default with the same rule as the star button, sending an empty destination when that row is already the default. It only acts while no text field has focus, so typing a space into a name still works. Ctrl+F puts focus back into the search box. The handler returns whether it handled the key, and `Draw` then calls `Event.current.Use()`, so the text fields never see those keys.

The rename action now has two callers, so it moves into a `Rename()` helper that sets the text and rescans on the host. The comment about clients only seeing the new name after a State packet moves with it, because it describes that helper now. Clicking "Выбрать" also moves the highlight to that row, so mouse and keyboard agree on where the player is in the list.

Paging and keeping the row in view both need the height of the scroll view. The file already treats `RowHeight` as the height of one row, so row i starts at i × `RowHeight`. For the view height, I read `GUILayoutUtility.GetLastRect().height` right after `EndScrollView` during Repaint and store it. Until the first repaint it is 0. Then a page is one row, and only the top edge is used to keep the row in view, which is harmless. Keeping in view means scrolling as little as possible. If the row starts above `scroll.y`, the view scrolls up to the row's top. If the row's bottom lies below `scroll.y + viewHeight`, the view scrolls so that bottom touches the bottom edge. Otherwise the scroll position stays where it is.

An example: 30 rows, a view 400 px high, no highlight, `scroll.y` at 0. Today every key except Escape does nothing to the list. With the change, Down highlights row 0, whose top is 0, and nothing scrolls. PageDown, with a page of 400 / 40 = 10 rows, moves to row 10. Its top is 400 and its bottom 440, past 0 + 400, so `scroll.y` becomes 40. End, with no field focused, moves to row 29. Its top is 1160 and its bottom 1200, so `scroll.y` becomes 800, exactly the bottom of the content. Up from there goes to row 28 at top 1120, which is already in view, so nothing scrolls.

A second example covers focus. The search box holds "mea", focus is in it, and the highlight is on "Meadows". Enter sends `Ask(source, "Meadows' key")` and uses the event, exactly as clicking its "Выбрать" would. The mark still moves only when the host's state comes back, as before. If focus is in the rename box instead, Enter calls `Rename()` and does not link anything. Space in either box is typed as a character, because the Space case requires that no text field has focus.

The highlight needs a visible mark. `MenuSkin.Selected` is already used as a button style, and using a heading style could change the row's text size inside a fixed-height row. So I prefix the highlighted row's label with "▶ ". That leaves row height, and so the `RowHeight` arithmetic, untouched. A short hint line under the sort buttons lists the keys, passed through `Lang.L` like every other text in the menu.

Some things stay as they are. Escape still closes the menu at the end of `Draw`. The wheel handling, including its comment that only the top is clamped there, is untouched. Packets, the links file and the settings are unchanged. Keyboard choices go through the same `Ask` calls that the buttons make, so the host checks them exactly as before. The other files that read `Portals.IsOpen` and call `Close`, `Open` or `KnownPortals` see the same signatures and results. A test, or a manual check, should confirm several things. The highlight follows its portal when the sort order flips. A search that hides the highlighted row resets navigation to start from the ends. Home, End and Space still edit text inside the fields. Enter in the rename box renames without linking. PageDown near the end stops on the last row with the view scrolled to the bottom.

@@ -56,6 +56,14 @@
     static bool byDistance, oldVisible;
     static CursorLockMode oldLock;
     static Vector2 scroll;
+    /// <summary>
+    /// highlight is the key of the row the keyboard points at, or null for none; it is kept by key
+    /// so it follows its portal through resorting and new states. viewHeight is the height of the
+    /// list view at the last repaint, 0 before the first one, and sets the page size and how far
+    /// the view scrolls to keep the highlight visible.
+    /// </summary>
+    static string highlight;
+    static float viewHeight;
     /// <summary>
     /// Time.frameCount of the last Close, or -1 before any.
     /// </summary>
@@ -341,7 +349,7 @@
         // including the too-far message.
         if (!Has(portal)) return false;
         if (Vector3.Distance(p.transform.position, portal.transform.position) > Range) { Util.Message("Подойдите к порталу ближе."); return true; }
-        open = portal; search = ""; scroll = Vector2.zero;
+        open = portal; search = ""; scroll = Vector2.zero; highlight = null;
         // The rename box starts with the current name. An unnamed portal starts empty, not with
         // the display placeholder.
         rename = known.TryGetValue(Key(portal), out var info) ? info.Name ?? "" : "";
@@ -356,7 +364,7 @@
     {
         // Does nothing when no menu is shown, so Tick, Draw and Reset can all call it freely.
         if (open is null) return;
-        open = null; ClosedFrame = Time.frameCount;
+        open = null; ClosedFrame = Time.frameCount; highlight = null;
         Cursor.visible = oldVisible; Cursor.lockState = oldLock; Ui.ClearFocus();
     }
 
@@ -366,6 +374,72 @@
         // A null destination is sent as empty text, which the host's Link treats as removal.
         var packet = Packet("Link"); packet.Write(p.GetZDOID()); packet.Write(source); packet.Write(destination ?? "");
         Network.Send(Network.Server, "VU_Portal", packet);
+    }
+
+    /// <summary>
+    /// Gives the open portal the text of the rename box. Only the host rescans here. known changes
+    /// only through host state, so on a client the new name shows once a State packet carries it.
+    /// </summary>
+    static void Rename() { open.SetText(rename); if (Network.ServerSide) Scan(); }
+
+    /// <summary>
+    /// The destination rows in menu order: every other known portal whose displayed name matches
+    /// the search without regard to case, so the unnamed placeholder text finds unnamed portals,
+    /// sorted by distance from here or by name. Key handling and the list share one result.
+    /// </summary>
+    static List<KeyValuePair<string, PortalInfo>> Rows(string source, Vector3 here)
+    {
+        var rows = known.Where(k => k.Key != source && (search.Length == 0 || Name(k.Value).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+        return byDistance ? rows.OrderBy(k => Vector3.Distance(here, k.Value.Position)).ToList() : rows.OrderBy(k => Name(k.Value), StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Keyboard control of the open menu. It runs before any control is drawn, so a focused text
+    /// field never sees the keys handled here. Returns true when the key was handled; the caller
+    /// then uses the event.
+    /// </summary>
+    static bool Navigate(Event e, string source, string fallback, List<KeyValuePair<string, PortalInfo>> shown)
+    {
+        string focused = GUI.GetNameOfFocusedControl();
+        // Home, End and Space belong to the text while either field has focus.
+        bool typing = focused is "vu_portal_name" or "vu_portal_search";
+        // A highlighted key that the search now hides counts as no highlight.
+        int index = highlight == null ? -1 : shown.FindIndex(k => k.Key == highlight);
+        int page = Math.Max(1, (int)(viewHeight / RowHeight));
+        switch (e.keyCode)
+        {
+            case KeyCode.F when e.control: GUI.FocusControl("vu_portal_search"); return true;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                // Enter confirms the rename box when it has focus, otherwise it chooses the
+                // highlighted row just like its button; with neither it is left alone.
+                if (focused == "vu_portal_name") Rename();
+                else if (index >= 0) Ask(source, shown[index].Key);
+                else return false;
+                return true;
+            case KeyCode.Space when !typing && index >= 0:
+                // The same toggle as the row's default button.
+                Ask(Default, shown[index].Key == fallback ? "" : shown[index].Key);
+                return true;
+            // From no highlight, Down and the page keys start at the first row and Up at the last.
+            case KeyCode.DownArrow: index = index < 0 ? 0 : index + 1; break;
+            case KeyCode.UpArrow: index = index < 0 ? shown.Count - 1 : index - 1; break;
+            case KeyCode.PageDown: index = index < 0 ? 0 : index + page; break;
+            case KeyCode.PageUp: index = index < 0 ? 0 : index - page; break;
+            case KeyCode.Home when !typing: index = 0; break;
+            case KeyCode.End when !typing: index = shown.Count - 1; break;
+            default: return false;
+        }
+        if (shown.Count == 0) { highlight = null; return true; }
+        // No wrap-around: moves past either end stop on the first or last row.
+        index = Math.Max(0, Math.Min(shown.Count - 1, index));
+        highlight = shown[index].Key;
+        // Scrolls as little as keeps the row inside the view. For example, with a 400 px view,
+        // row 10 spans 400 to 440, so from the top the view moves to 40.
+        float top = index * RowHeight, bottom = top + RowHeight;
+        if (top < scroll.y) scroll.y = top;
+        else if (viewHeight > 0f && bottom > scroll.y + viewHeight) scroll.y = bottom - viewHeight;
+        return true;
     }
 
     internal static void Draw()
@@ -382,6 +456,10 @@
             var here = Player.m_localPlayer ? Player.m_localPlayer.transform.position : open.transform.position;
             string source = Key(open), chosen = Target(source);
             links.TryGetValue(Default, out var fallback);
+            // The rows are built once, before any control, from the search text of the previous
+            // event, so the key handling and the list below agree on the same rows in this event.
+            var shown = Rows(source, here);
+            if (Event.current.type == EventType.KeyDown && Navigate(Event.current, source, fallback, shown)) Event.current.Use();
             // The panel is at most 580 by 640 and keeps a 12 px margin on each side of smaller
             // screens; for example, a 500 px wide window gives 476.
             var width = Math.Min(580, Screen.width - 24); var height = Math.Min(640, Screen.height - 24);
@@ -393,9 +471,8 @@
             GUILayout.Label(Lang.L("Название портала"), GUILayout.Width(160f));
             GUI.SetNextControlName("vu_portal_name");
             rename = GUILayout.TextField(rename, 64);
-            // Only the host rescans here. known changes only through host state, so on a client
-            // the new name shows once a State packet carries it.
-            if (GUILayout.Button(Lang.L("Переименовать"), GUILayout.Width(150f))) { open.SetText(rename); if (Network.ServerSide) Scan(); }
+            // Enter in the rename box does the same.
+            if (GUILayout.Button(Lang.L("Переименовать"), GUILayout.Width(150f))) Rename();
             GUILayout.EndHorizontal();
             GUILayout.Label(chosen != null && known.TryGetValue(chosen, out var target) ? Lang.L("Назначение: ") + Name(target) : Lang.L("Назначение не выбрано"), MenuSkin.Heading);
             if (fallback != null && known.TryGetValue(fallback, out var standard)) GUILayout.Label(Lang.L("Назначение по умолчанию: ") + Name(standard), MenuSkin.Hint);
@@ -406,12 +483,8 @@
             if (GUILayout.Button(Lang.L("По названию"), byDistance ? GUI.skin.button : MenuSkin.Selected, GUILayout.Width(130f))) byDistance = false;
             if (GUILayout.Button(Lang.L("По расстоянию"), byDistance ? MenuSkin.Selected : GUI.skin.button, GUILayout.Width(130f))) byDistance = true;
             GUILayout.EndHorizontal();
-            var others = known.Where(k => k.Key != source).ToList();
-            // Search matches the displayed name without regard to case, so the unnamed placeholder
-            // text finds unnamed portals.
-            var shown = others.Where(k => search.Length == 0 || Name(k.Value).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            shown = byDistance ? shown.OrderBy(k => Vector3.Distance(here, k.Value.Position)).ToList() : shown.OrderBy(k => Name(k.Value), StringComparer.CurrentCultureIgnoreCase).ToList();
-            if (others.Count == 0) GUILayout.Label(Lang.L("Других порталов в мире пока нет"), MenuSkin.Hint);
+            GUILayout.Label(Lang.L("↑↓, PgUp/PgDn — выбор строки · Enter — назначить · Пробел — по умолчанию · Ctrl+F — поиск"), MenuSkin.Hint);
+            if (!known.Keys.Any(k => k != source)) GUILayout.Label(Lang.L("Других порталов в мире пока нет"), MenuSkin.Hint);
             else if (shown.Count == 0) GUILayout.Label(Lang.L("Ничего не найдено"), MenuSkin.Hint);
             // The wheel moves ScrollRows rows per step instead of the scroll view's own amount.
             if (Event.current.type == EventType.ScrollWheel) { scroll.y = Math.Max(0f, scroll.y + Math.Sign(Event.current.delta.y) * Settings.Get<int>("MultiPortal", "ScrollRows") * RowHeight); Event.current.Use(); }
@@ -424,16 +497,19 @@
                 GUILayout.BeginHorizontal(GUILayout.Height(RowHeight - 4f));
                 // Under 1000 m the distance shows in whole metres, for example 347 м; from 1000 m
                 // it shows in kilometres with one decimal, for example 1260 gives 1.3 км.
-                GUILayout.Label(Name(row.Value) + "  ·  " + (distance < 1000f ? Mathf.RoundToInt(distance) + Lang.L(" м") : (distance / 1000f).ToString("0.0") + Lang.L(" км")));
+                // The keyboard highlight is a text mark, so the row keeps its height.
+                GUILayout.Label((row.Key == highlight ? "▶ " : "") + Name(row.Value) + "  ·  " + (distance < 1000f ? Mathf.RoundToInt(distance) + Lang.L(" м") : (distance / 1000f).ToString("0.0") + Lang.L(" км")));
                 // Selecting only sends a Link request; the mark moves once the host's state comes
-                // back.
-                if (GUILayout.Button(row.Key == chosen ? Lang.L("✓ Выбрано") : Lang.L("Выбрать"), row.Key == chosen ? MenuSkin.Selected : GUI.skin.button, GUILayout.Width(130f))) Ask(source, row.Key);
+                // back. A click also moves the keyboard highlight to this row.
+                if (GUILayout.Button(row.Key == chosen ? Lang.L("✓ Выбрано") : Lang.L("Выбрать"), row.Key == chosen ? MenuSkin.Selected : GUI.skin.button, GUILayout.Width(130f))) { highlight = row.Key; Ask(source, row.Key); }
                 // Toggles the default: on the current default it sends an empty destination to
                 // remove it, otherwise it makes this row the default.
                 if (GUILayout.Button(row.Key == fallback ? Lang.L("★ Снять") : Lang.L("☆ По умолчанию"), GUILayout.Width(150f))) Ask(Default, row.Key == fallback ? "" : row.Key);
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
+            // The view's height is only final at repaint; the key handling reads it on later events.
+            if (Event.current.type == EventType.Repaint) viewHeight = GUILayoutUtility.GetLastRect().height;
             // The button result is kept and Close runs after EndArea, so the layout area is ended
             // before the menu is torn down.
             bool close = GUILayout.Button(Lang.L("Закрыть"), GUILayout.Height(34f));
